When the client is connected, refreshing the spaces holds everything up on logo downloads more than it should. It sleeps a full second even when no logo is missing, and another after the last download ends. It also fetches logos for spaces that are deleted or not issued. A transfer that never finishes blocks it forever.

Logos are only decoration, so they must not hold back the space list. Fetch them only for spaces that are kept, don't wait when nothing is in progress, and carry on after about fifteen seconds, even if some logos are still missing.

The refresh collects missing logo files, starts one transfer per file, and then blocks in a polling loop. The loop is driven by isloopstart, and the Thread.Sleep(1000) sits at the bottom of the body, after the flag has been decided. So even the pass that finds nothing left to do still sleeps before the while condition gets to see the flag. Callers construct AppProductService and read Spaces straight off it, so this wait is most likely paid inside construction, where nobody can get around it.

Take the simplest input: every logo is already on disk and resourceFileTasks has Count 0. Today the flag goes to false, the foreach does nothing, the thread sleeps 1000 ms, and only then does the loop end. With one transfer that is already complete at the first check, the result is the same: false, sleep, exit. If the condition itself asks whether any task is active, both cases leave the loop without sleeping at all, and a sleep happens only when there is something to wait for.

The worse case is a task that stays in Yet_To_Start_Transfer or Transfer_Is_Ongoing. Each pass sets the flag back to true and breaks out of the foreach, and nothing else can end the loop. No exception is thrown either, so error handling around it would not help. One stalled logo therefore keeps the refresh from ever returning. I want an upper bound, measured with a Stopwatch, which the standard library provides and which is unaffected by clock changes.

The third waste is in what gets queued. The File.Exists check looks only at the path, while the test on del and Issued comes later and decides only whether the row is added back. For a space with del "true" and a logo that is not cached, the present code queues the download and waits for it, yet leaves the space out of the local table. Computing that same condition before the file check, and using it for both decisions, means such a space queues nothing. A space with del "False" and Issued "True" still passes, because the comparison keeps its ToLower calls.

I considered dropping the wait completely and letting the transfers run on by themselves. That is tempting, but whoever displays the covers probably expects the files to be there in the ordinary case, and I have no notification here that would refresh a picture later. Waiting a bounded time keeps the normal behaviour for logos that arrive promptly. I also considered a limit per file, but files stalling one after another would add up, so a single limit for the whole batch is the promise that matters. Fifteen seconds is a judgement: generous for small pictures, and still tolerable at start-up.

When the limit is reached, I only write a debug message and leave the loop. I don't cancel anything, because nothing in these lines shows how a task is cancelled. The remaining transfers probably continue in the background. What still has to be checked is whether the transfer code writes directly to the final path: if it does, a file left half written would satisfy File.Exists at the next refresh and not be fetched again. That hazard already exists today if the program is closed during the wait, so the limit does not introduce it.

A withdrawn space that is issued again later is handled without extra work. If its logo was never cached, the next refresh finds the file missing, sees that the space is now kept, and queues it. If a withdrawn space and an issued one share a logo URL, the issued one still puts it in the dictionary, so the order in which the server lists them does not matter. LocalLogoFile is still set for every item, before the check.

Tests should pin down four things with a fake file manager. With all logos present, the refresh should finish well under a second. With one space that is deleted or unissued and one that is issued, both lacking a file, only the issued one's URL should be started. With a task stuck in the ongoing state, construction should return shortly after the limit and still contain the spaces. A transfer that completes after two polls should still be waited for, so that the bound does not quietly turn into no wait.

@@ -45,6 +45,12 @@
         /// </summary>
         string SpaceLogoPath = GlobalVariant.Instance.UserCacheSpaceDir;
 
+        /// <summary>
+        /// Longest time GetSpases waits for all logo downloads together. Spaces are usable without
+        /// their logos, so a stalled transfer must not keep them from loading.
+        /// </summary>
+        private static readonly TimeSpan LogoWaitLimit = TimeSpan.FromSeconds(15);
+
         private ILog _logger = LogManager.GetLogger("AppProductService");//日志记录器
         #region ctor
 
@@ -151,7 +157,11 @@
                             string[] array = item.Logo_address.Split('/');
                             item.LocalLogoFile = array[array.Length - 1];
                             string path = System.IO.Path.Combine(SpaceLogoPath, item.LocalLogoFile);
-                            if (!File.Exists(path))
+                            // Only issued spaces that are not deleted stay in the local table, so
+                            // only their logos are worth downloading.
+                            bool isIssued = item.del != null && item.Issued != null
+                                && item.del.ToLower() == "false" && item.Issued.ToLower() == "true";
+                            if (isIssued && !File.Exists(path))
                             {
                                 // The dictionary holds each missing logo URL once, so spaces
                                 // sharing a logo cause a single download.
@@ -166,7 +176,7 @@
                             // is "false" and Issued is "true" (case-insensitive). Deleted or
                             // unissued spaces therefore leave the local table.
                             app_spaceDao.DeleteEntity(item);
-                            if (item.del != null && item.Issued != null && item.del.ToLower() == "false" && item.Issued.ToLower() == "true")
+                            if (isIssued)
                             {
 
                                 app_spaceDao.AddEntity(item);
@@ -200,27 +210,19 @@
                             ResourceFileTaskInf resourceFileTaskInf = resourceFileManager.StarthttpTask(item.Key, item.Value, "", null, null, null);
                             resourceFileTasks.Add(resourceFileTaskInf);
                         }
-                        // Polls once per second until no task is still waiting or transferring.
-                        // With no tasks, the loop sleeps once and exits. Each pass that still sees
-                        // an active task sets the flag back to true and breaks.
-                        bool isloopstart = true;
-                        while (isloopstart)
+                        // Polls once per second while any task is still waiting or transferring.
+                        // With no active task there is no sleep at all. After LogoWaitLimit the
+                        // wait is given up and the spaces load without the missing logos.
+                        Stopwatch logoWait = Stopwatch.StartNew();
+                        while (resourceFileTasks.Any(task =>
+                            task.FileTransferInf.FileTransferState == DorlaTo.ICore.ITransfer.FileTransferState.Yet_To_Start_Transfer
+                            || task.FileTransferInf.FileTransferState == DorlaTo.ICore.ITransfer.FileTransferState.Transfer_Is_Ongoing))
                         {
-                            if (resourceFileTasks.Count == 0)
+                            if (logoWait.Elapsed >= LogoWaitLimit)
                             {
-                                isloopstart = false;
+                                _logger.Debug("等待空间Logo下载超时，继续加载空间");
+                                break;
                             }
-                            foreach (var item in resourceFileTasks)
-                            {
-
-                                if (item.FileTransferInf.FileTransferState == DorlaTo.ICore.ITransfer.FileTransferState.Yet_To_Start_Transfer || item.FileTransferInf.FileTransferState == DorlaTo.ICore.ITransfer.FileTransferState.Transfer_Is_Ongoing)
-                                {
-                                    isloopstart = true;
-                                    break;
-                                }
-                                isloopstart = false;
-                            }
-
                             Thread.Sleep(1000);
                         }
                     }
